BiQuad's validation lets NaN and infinite values through. Each check compares with `<`, `>` or `>=`, and every comparison with NaN is false. So `setCoefficients(1, 0, 0, -1.8, double.NaN)` is accepted, and so is a NaN frequency or radius in `setResonance` and `setNotch`. A very large finite radius in `setNotch` overflows to an infinite coefficient. The `b0`…`a2` property setters accept anything. One such coefficient makes every later `tick` output NaN or infinite, and the filter never recovers. All of these entry points should refuse non-finite coefficients with the same `Exception` they throw today, and leave the filter unchanged.

The class checks its inputs in three places. `setCoefficients` rejects a section when `Math.Abs(a2) >= 1.0 || Math.Abs(a1) >= 1.0 + a2`. `setResonance` rejects `frequency < 0.0 || frequency > (0.5 * SampleRate)` and `radius < 0.0 || radius >= 1.0`. `setNotch` uses the same frequency test and only `radius < 0.0` for the radius. Every test is written as "throw when the value is out of range". With IEEE doubles that shape lets NaN through, because every ordered comparison involving NaN is false.

Take `setCoefficients(1, 0, 0, -1.8, double.NaN)`. `Math.Abs(NaN) >= 1.0` is false. `1.0 + NaN` is NaN, so `1.8 >= NaN` is false too. The section is accepted and `a[2]` becomes NaN. On the first `tick(1)` the history is still zero, but `a[2] * outputs[2]` is `NaN * 0`, which is NaN. So `last` is NaN, it is shifted into `outputs[1]`, and every later output is NaN as well. A direct form I section feeds its own output back, so one bad coefficient spoils its state for good. The check exists to stop exactly this kind of filter from being built, so the hole is a real bug rather than a missing nicety.

`setResonance` has the same hole. A NaN frequency passes both comparisons, `Math.Cos` of NaN is NaN, and `a[1]` becomes NaN. A NaN radius passes `radius < 0.0` and `radius >= 1.0` and writes NaN into `a[2]` and `b[0]`. Infinite values are already caught there: `radius >= 1.0` stops a positive infinite radius, and an infinite frequency exceeds `0.5 * SampleRate`, at least for any sane `SampleRate`.

`setNotch` is worse. The comment says radius has no upper limit, so an infinite radius passes. A finite radius such as 1e200 also passes, and `radius * radius` then overflows to infinity in `b[2]`. On the next `tick`, `b[2] * inputs[2]` is infinity times zero, which is NaN. The output is NaN from the very first sample. Checking the argument alone cannot catch the overflow. The squared value has to be checked after it is computed.

The fix is to treat "not finite" as its own failure, tested before the range tests. I want a small private predicate, `isFinite`, built from `double.IsNaN` and `double.IsInfinity`. Both are in every framework version, unlike the newer `double.IsFinite`. I also want a companion, `requireFinite`, that returns its argument or throws. I could flip each comparison into the "accept when in range" form, for example `!(Math.Abs(a2) < 1.0)`, which also rejects NaN. But that makes the existing conditions harder to read, it mixes two concerns in one expression, and it does nothing for the overflow in `setNotch`. An explicit finiteness check reads plainly and can be applied to computed values as well as to arguments.

The exception type must stay `Exception` with no message. The existing test asserts `Assert.Throws<Exception>` when `setCoefficients(1, 0, 0, -2, 0.81)` is called, and that assertion matches the exact type. A more specific type such as `ArgumentException` would break it. Every new throw uses `throw new Exception();`, like the rest of the class, and the existing throws and their conditions stay as they are.

In `setCoefficients` the new check covers all five parameters, including `b0`, `b1` and `b2`, which today are not examined at all. It runs before the stability test, and the comment explains why the stability test cannot be trusted with NaN. Because it runs before any assignment, a rejected call leaves `b` and `a` untouched, as a rejected unstable call does today.

In `setResonance` and `setNotch` the argument checks gain the `isFinite` test. The coefficients are then computed into locals, checked, and only then written to the lists. That gives the same all-or-nothing behaviour as `setCoefficients`. It is the only way to catch the `setNotch` overflow. It also covers a degenerate `SampleRate`: `SampleRate` comes from the base class, and if it is zero, then `frequency = 0` passes `frequency > 0.5 * SampleRate`, and `0 / 0` makes the cosine NaN. Whether `SampleRate` can actually be zero still has to be checked, but guarding the computed `a1` or `b1` costs little and removes the question. In `setResonance` only `newA1` needs the check, since `newA2` is the square of a radius in [0, 1). In `setNotch` both values are checked. The comment there changes from "no upper limit" to say that a radius is refused if its square would overflow.

The five property setters are the remaining gap, and they bypass every check. I only add the finiteness guard through `requireFinite`, so each setter stays a one-liner. I do not add the stability test to `a1` and `a2`. A caller setting them one at a time can pass through a legitimately unstable intermediate pair, and rejecting that would break sequential assignment, which the subclass probably relies on. A NaN or infinite value is never a valid intermediate, so refusing it is safe. This is a change a caller could notice, and the task names it. The header comment gains a sentence saying that every setter rejects non-finite values.

Edge cases. Negative infinity for `radius` in `setNotch` is already rejected by `radius < 0.0`, and now also by the finiteness test. The order does not matter since both throw the same exception. `setEqualGainZeros` writes constants and needs nothing. `tick` is unchanged: a NaN input still propagates. That is the caller's data, not a coefficient the class accepted, so guarding it would change results for every caller. The public names and signatures stay as they are, including `setNotch(double, double)`, which the subclass `Rbj` declares with the same shape. The existing test keeps passing: `setCoefficients(1, 0, 0, -1.8, 0.81)` is finite and stable, `tick(1)` still gives 1 and `tick(0)` still gives 1.8, and the call with `a1 = -2` still throws `Exception` from the stability test.

Tests should pin down several things. `setCoefficients` with NaN in each of the five positions throws, and afterwards `tick` still behaves like the previously set section. `setResonance` with a NaN frequency or a NaN radius throws. `setNotch` throws for a NaN radius, for `double.PositiveInfinity` and for 1e200, whereas today the 1e200 case is accepted and the first `tick(1)` returns NaN. Assigning `double.NaN` to `bq.a1` throws. Finally, a normal `setResonance(SampleRate / 4, 0.9)` still gives `a2 = 0.81`, `b0 = 0.095` and `a1` at zero up to rounding, since the cosine of π/2 is not exactly zero in floating point.

@@ -1,7 +1,9 @@
 /*
  * A second-order section built on the Filter base lists b, a, inputs and outputs. setCoefficients
  * checks stability before writing, while setResonance and setNotch place poles or zeros at a given
- * radius and angle. tick runs the difference equation and shifts the history.
+ * radius and angle. tick runs the difference equation and shifts the history. Every setter rejects
+ * NaN and infinite values, because one such coefficient turns every later output of tick into NaN
+ * or infinity.
  */
 using System;
 
@@ -33,15 +35,24 @@
             outputs.Add(0);
         }
 
-        public double b0 { set { b[0] = value; } }
-        public double b1 { set { b[1] = value; } }
-        public double b2 { set { b[2] = value; } }
-        public double a1 { set { a[1] = value; } }
-        public double a2 { set { a[2] = value; } }
+        // The single-coefficient setters only refuse non-finite values; stability is checked by
+        // setCoefficients, since a1 and a2 may pass through an unstable pair when set one by one.
+        public double b0 { set { b[0] = requireFinite(value); } }
+        public double b1 { set { b[1] = requireFinite(value); } }
+        public double b2 { set { b[2] = requireFinite(value); } }
+        public double a1 { set { a[1] = requireFinite(value); } }
+        public double a2 { set { a[2] = requireFinite(value); } }
 
         public void setCoefficients(double b0, double b1, double b2,
                             double a1, double a2)
         {
+            // Rejects NaN and infinite values first: every comparison with NaN is false, so the
+            // stability test below would let a NaN a1 or a2 through.
+            if (!isFinite(b0) || !isFinite(b1) || !isFinite(b2) ||
+                !isFinite(a1) || !isFinite(a2))
+            {
+                throw new Exception();
+            }
             // Rejects an unstable section: stable needs |a2| < 1 and |a1| < 1 + a2.
             if (Math.Abs(a2) >= 1.0 || Math.Abs(a1) >= 1.0 + a2)
             {
@@ -59,12 +70,12 @@
         public void setResonance(double frequency, double radius)
         {
             // frequency may run from 0 up to and including half of SampleRate; radius must lie in
-            // [0, 1).
-            if (frequency < 0.0 || frequency > (0.5 * SampleRate))
+            // [0, 1). NaN fails every comparison, so it is rejected on its own.
+            if (!isFinite(frequency) || frequency < 0.0 || frequency > (0.5 * SampleRate))
             {
                 throw new Exception();
             }
-            if (radius < 0.0 || radius >= 1.0)
+            if (!isFinite(radius) || radius < 0.0 || radius >= 1.0)
             {
                 throw new Exception();
             }
@@ -72,9 +83,17 @@
             // Poles sit at radius r and angle 2π·frequency/SampleRate. b0 = (1 - r²)/2 with b2 =
             // -b0 puts zeros at z = 1 and z = -1. For frequency = SampleRate/4 and r = 0.9 this
             // gives a1 = 0, a2 = 0.81 and b0 = 0.095.
-            this.a[2] = radius * radius;
-            this.a[1] = -2.0 * radius * Math.Cos(2.0 * Math.PI * frequency / SampleRate);
-            this.b[0] = 0.5 - 0.5 * this.a[2];
+            // The pole terms are computed and checked before anything is written, so an angle
+            // that comes out as NaN leaves the coefficients as they were.
+            double newA2 = radius * radius;
+            double newA1 = -2.0 * radius * Math.Cos(2.0 * Math.PI * frequency / SampleRate);
+            if (!isFinite(newA1))
+            {
+                throw new Exception();
+            }
+            this.a[2] = newA2;
+            this.a[1] = newA1;
+            this.b[0] = 0.5 - 0.5 * newA2;
             this.b[1] = 0.0;
             this.b[2] = -this.b[0];
         }
@@ -85,15 +104,22 @@
             {
                 throw new Exception();
             }
-            if (radius < 0.0)
+            if (!isFinite(radius) || radius < 0.0)
             {
                 throw new Exception();
             }
 
-            // Places zeros at this radius and angle. b0 is not changed, and radius has no upper
-            // limit here.
-            this.b[2] = radius * radius;
-            this.b[1] = -2.0 * radius * Math.Cos(2.0 * Math.PI * frequency / SampleRate);
+            // Places zeros at this radius and angle. b0 is not changed. radius has no fixed upper
+            // limit, but a radius whose square overflows to infinity is refused, as is an angle
+            // that comes out as NaN; nothing is written in either case.
+            double newB2 = radius * radius;
+            double newB1 = -2.0 * radius * Math.Cos(2.0 * Math.PI * frequency / SampleRate);
+            if (!isFinite(newB2) || !isFinite(newB1))
+            {
+                throw new Exception();
+            }
+            this.b[2] = newB2;
+            this.b[1] = newB1;
         }
 
         public void setEqualGainZeros()
@@ -122,5 +148,19 @@
 
             return last;
         }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double requireFinite(double value)
+        {
+            if (!isFinite(value))
+            {
+                throw new Exception();
+            }
+            return value;
+        }
     }
 }
